A configuration can end up holding the same parameter id more than once. When a configuration file repeats an id, both entries are kept side by side. Code that searches for the first match then sees one value, while code that walks every entry sends or saves both. One configuration should hold exactly one value per parameter id. A repeated id should replace the earlier value in the earlier entry's position, so that the last value read is the one that counts. Code that adds parameters today must keep working unchanged.

The `Scanner` class stands for a configuration: a model, a firmware, a name, notes and a list of parameter values. Its `Parameters` property is a plain `List<ConfigParameter>`, and nothing about it says a parameter id may appear only once. The document loader fills it by calling `scanner.Parameters.Add(new ConfigParameter { Id = ..., Value = ... })` once for each parameter element it reads. If a file contains the same id twice, the list ends up with two entries for that id.

That is the weakness. A configuration is meant to give one value per parameter, but the list does not enforce it, so the result depends on whoever reads it. Here is an example. A file lists id "100" with value "1", and later id "100" again with value "0". Today `Parameters.Count` is 2. A first-match lookup answers "1", and a loop over all entries handles "100" twice, first with "1" and then with "0". With the new collection, the second `Add` replaces the first entry in place. `Count` is 1, the entry sits at index 0, and its value is "0". Every reader sees the same single answer.

I choose "last wins, first position kept" on purpose. It matches how a file read top to bottom is usually understood: a later statement of the same setting overrides an earlier one. Keeping the position means the order in which parameters are shown or saved does not shift because of a duplicate further down. Throwing on a duplicate would also guard the invariant, but an ordinary load of a slightly malformed file would then fail. `KeyedCollection` throws on a duplicate key for exactly that reason, so I use `Collection<ConfigParameter>` and override `InsertItem` and `SetItem` instead.

The type change carries a compatibility risk. `Add`, the indexer, `Count`, `Remove`, `Contains`, `IndexOf`, `foreach` and LINQ all stay available on `Collection<T>`, so the loader's `Add` calls compile as before. `List<T>` also offers `Find` and `AddRange`, which code elsewhere probably uses on a parameter list. I therefore give the new collection its own `Find` and `AddRange`, with `AddRange` written in terms of the overridden insertion, so it also respects the rule. Other `List`-only members such as `Sort` or `FindIndex` still have to be checked against the rest of the program. I also add `IndexOfId`, which the overrides need and which gives callers a direct lookup.

Assigning through the indexer gets the same treatment. If `SetItem` stores a parameter whose id already lives at another index, the other entry is removed first. The target index is shifted down by one when the removed entry sat before it, so the item lands where the caller meant. Replacing an entry with one of the same id at the same index is a plain set.

There are a few edge cases. A null item is still accepted, as `Collection<T>` allows, and it never counts as a duplicate, because `IndexOfId` skips null entries. Ids are compared ordinally, so "ABC" and "abc" stay separate entries, as they would be in the list today. Parameters read without an id get `Id` "" from the loader, so they collapse into one entry, with the last one winning. An entry without an id carries nothing a scanner could use, so I accept that. `ConfigParameter.Name` plays no part in the comparison; only `Id` does.

Besides the property type, the file needs `using System` for `StringComparison` and `Predicate`, and `System.Collections.ObjectModel` for `Collection<T>`. The class summary on `Scanner` says it holds "its parameter values", and I sharpen that to one value per parameter id so the comment states the rule. The new collection goes at the end of the namespace, next to the other small types in this file. `SPCIScanner.Parameters` is already a dictionary and cannot hold duplicate keys, so it stays as it is.

A test should add the same id twice and check that `Count` is 1, that the value is the second one, and that the entry keeps the first one's index. A second test should assign through the indexer a parameter whose id exists at a lower index and check both the removal and where the item ends up. A third should confirm that `AddRange` with a repeated id yields one entry, and that distinct ids keep their order.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NGSolutionGlobals.DeviceElements;
 
 namespace NGSolutionGlobals
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// A configuration: the scanner model and firmware it is for, its name and notes, and its
-    /// parameter values.
+    /// parameter values, one value per parameter id.
     /// </summary>
     public class Scanner
     {
@@ -89,7 +91,7 @@
         public string Firmware { get; set; } = "";
         public string Notes { get; set; } = "";
         public ScannerPlugIn PlugIn { get; set; }
-        public List<ConfigParameter> Parameters { get; } = new List<ConfigParameter>();
+        public ConfigParameterList Parameters { get; } = new ConfigParameterList();
     }
 
     /// <summary>
@@ -112,4 +114,58 @@
         public string ConfigurationFile { get; set; }
         public Scanner ScannerObject { get; set; }
     }
+
+    /// <summary>
+    /// The parameters of a configuration, holding at most one entry per parameter id. Adding a
+    /// parameter whose id is already present replaces the earlier entry in its place.
+    /// </summary>
+    public class ConfigParameterList : Collection<ConfigParameter>
+    {
+        public int IndexOfId(string id)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] != null && string.Equals(this[i].Id, id, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        public ConfigParameter Find(Predicate<ConfigParameter> match)
+        {
+            foreach (ConfigParameter parameter in this)
+            {
+                if (match(parameter))
+                    return parameter;
+            }
+            return null;
+        }
+
+        public void AddRange(IEnumerable<ConfigParameter> parameters)
+        {
+            foreach (ConfigParameter parameter in parameters)
+                Add(parameter);
+        }
+
+        protected override void InsertItem(int index, ConfigParameter item)
+        {
+            int existing = item == null ? -1 : IndexOfId(item.Id);
+            if (existing >= 0)
+                base.SetItem(existing, item);
+            else
+                base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ConfigParameter item)
+        {
+            int existing = item == null ? -1 : IndexOfId(item.Id);
+            if (existing >= 0 && existing != index)
+            {
+                base.RemoveItem(existing);
+                if (existing < index)
+                    index--;
+            }
+            base.SetItem(index, item);
+        }
+    }
 }
